Connector events and EA Servers use two different sets of parameter names for the same information, and nothing records which name matches which. Code that moves values between the two has to pair them by hand. Callers should be able to translate a name exactly, in either direction, and get null when it has no counterpart. Existing constants must keep their names and values.

ParamNames holds the connector-side names, and its nested EventProviderAPI class holds the names used to communicate with EA Servers. Both are plain constants. ALERT_EVENT_ID exists on the server side as "TicketEventID", but nothing in code ties it to the connector constant of the same identifier. Any caller that moves values across has to know the pairs itself, and a wrong pairing still compiles because everything is a string. The knowledge belongs next to the constants, since whoever adds a name there is the person who knows its counterpart.

Deriving one name from the other by a text rule is tempting, but it does not hold. The connector name for the event ID is "EAEventID" while the server name is "TicketEventID". Putting "EA" in front of the server name would give "EATicketEventID", which is not the connector name. I therefore want explicit pairs. A switch over the constants suits this better than a dictionary: it needs no import and no shared mutable state, and the compiler rejects two cases in one switch that carry the same value. Each direction sits in the class whose names it translates to the other side: ParamNames gets GetServerName, and EventProviderAPI gets GetConnectorName.

Six identifiers are paired: EVENT_IS_NEW, EVENT_IS_UPDATE, DESCRIPTION, EXTERNAL_ID, NEW_ALERT_STATUS and ALERT_EVENT_ID. Inside the nested class an unqualified DESCRIPTION means the server constant, so the connector side has to be written as ParamNames.DESCRIPTION there. In the outer class the server side needs the EventProviderAPI qualifier for the same reason. Getting this wrong would return the input unchanged without any compiler complaint, so it is the main thing to watch.

Some connector names, such as SOURCE, are not among those pairs. Returning the input for them would look like a successful translation and could send a name the other side does not expect, so null is the clearer answer. An exception would be too harsh for a caller that walks over all parameters and only wants to forward the ones that match. A null input also falls through to the default case and gives null. Comparison is exact, so a name in different casing counts as unknown.

Today there is no call that turns "TicketEventID" into anything. With the change, GetConnectorName("TicketEventID") gives "EAEventID", GetServerName("EAEventID") gives "TicketEventID", and GetServerName("Source") gives null. A test should pin all six pairs in both directions, check that translating there and back returns the starting name, and cover an unpaired name and null. The constants themselves stay as they are, so existing users are unaffected; code that already pairs names by hand can probably move over later.

@@ -131,6 +131,24 @@
         public const string SOURCE = "Source";
 
         /// <summary>
+        /// Gets the EA Server param name for a connector param name (for example "TicketEventID" for "EAEventID").
+        /// </summary>
+        /// <returns>The EA Server param name or null, if there is no counterpart.</returns>
+        public static string GetServerName(string connectorName)
+        {
+            switch (connectorName)
+            {
+                case EVENT_IS_NEW: return EventProviderAPI.EVENT_IS_NEW;
+                case EVENT_IS_UPDATE: return EventProviderAPI.EVENT_IS_UPDATE;
+                case DESCRIPTION: return EventProviderAPI.DESCRIPTION;
+                case EXTERNAL_ID: return EventProviderAPI.EXTERNAL_ID;
+                case NEW_ALERT_STATUS: return EventProviderAPI.NEW_ALERT_STATUS;
+                case ALERT_EVENT_ID: return EventProviderAPI.ALERT_EVENT_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The param names used to communicate with EA Servers.
         /// </summary>
         public class EventProviderAPI
@@ -159,6 +177,24 @@
             /// The ID of the ticket that was updated.
             /// </summary>
             public const string ALERT_EVENT_ID = "TicketEventID";
+
+            /// <summary>
+            /// Gets the connector param name for an EA Server param name (for example "EAEventID" for "TicketEventID").
+            /// </summary>
+            /// <returns>The connector param name or null, if there is no counterpart.</returns>
+            public static string GetConnectorName(string serverName)
+            {
+                switch (serverName)
+                {
+                    case EVENT_IS_NEW: return ParamNames.EVENT_IS_NEW;
+                    case EVENT_IS_UPDATE: return ParamNames.EVENT_IS_UPDATE;
+                    case DESCRIPTION: return ParamNames.DESCRIPTION;
+                    case EXTERNAL_ID: return ParamNames.EXTERNAL_ID;
+                    case NEW_ALERT_STATUS: return ParamNames.NEW_ALERT_STATUS;
+                    case ALERT_EVENT_ID: return ParamNames.ALERT_EVENT_ID;
+                    default: return null;
+                }
+            }
         }
     }
 }
